The QR code screen draws its code correctly only when the generated matrix is exactly 1000 wide; any other usual size makes drawing fail. Even at 1000, the image view has to resize the picture, so module edges land between pixels and turn soft, which makes scanning harder.

We want a matrix of any size to work. The code should be drawn for the space the image actually has, with every module the same whole number of pixels, centred on white with the standard four-module margin. It should be redrawn when that space changes, without asking for a new code.

ConvertBitMatrixToBitMap asks the view model to generate the code, reads BitMatrix, and copies it cell by cell into an int array of width * height. It then creates a bitmap of that size and hands the array to SetPixels with a stride of 1000. The array is packed with a stride of width, because the loop computes each offset as y * width. The two agree only when the matrix is 1000 wide.

For anything else the call breaks. Take a 33 by 33 matrix: a code of 25 modules with four clear ones on each side, one cell per module. The array has 1089 entries, but with a stride of 1000 the last row is expected to start at 32000, so Android rejects it as out of bounds. A matrix 1200 wide fails too, since the stride may not be smaller than the row width.

Replacing 1000 with width would cure the failure, and it is the smallest repair. It leaves the second problem alone, though. The bitmap takes its size from the matrix and ignores the image view, so the view probably has to scale it. Suppose the same 25-module code arrives 1000 wide with 30 cells per module, in a view with 640 usable pixels. Each module comes out 19.2 pixels wide, and its edges fall inside pixels. For a picture whose only purpose is to be read by a camera, I want to settle both together.

So I draw for the view. The bitmap becomes a square whose side is the smaller of the view's width and height after padding. In the example, 25 modules plus the margins make 33, and 640 / 33 gives 19 whole pixels per module. The code is 475 pixels across and starts at pixel 82, with white around it. SetPixels receives the same side the array was packed with, so the two can no longer disagree. The 33 by 33 matrix gives exactly the same picture.

To do that I need to know how many matrix cells make one module, because the matrix may already be enlarged. The dark area of a QR code begins at the corner of a finder pattern, whose top edge is seven dark modules followed by a light one. Counting the dark run along that edge and dividing by seven gives the module size: 210 cells means 30, and 7 cells means 1. The library's enclosing rectangle supplies the dark area, so the margin the matrix came with does not matter.

If the run does not divide by seven, or the dark area is not a whole number of modules, I treat every cell as its own module. That is how the present loop reads the matrix, so an unusual matrix is still drawn faithfully, only without the reduction. A matrix with no dark cell has no enclosing rectangle at all. In that case I take the whole matrix as the area, and the result is plain white, as it is now.

I considered keeping a small bitmap with one pixel per module and letting the view enlarge it without smoothing. With 640 pixels and 33 modules some modules would then be 19 pixels wide and others 20, and a view that wraps its content would collapse to a tiny picture. Choosing the whole-number scale myself and leaving the remainder as white border avoids both.

The margin deserves a word, because it is visible. Four modules is what the QR standard asks for, and I apply it whatever the matrix carries. If the view model generates with a narrower margin, the code will look somewhat smaller than today. I accept that, since a cramped margin works against scanning.

Timing is the next concern. The view model may trigger QrCodeDecoded before the first layout, when the image view still measures zero. Then I fall back to the matrix width, which for the 1000 example gives 30 pixels per module starting at 125, the same proportions as the matrix itself. Once the view has a size, its LayoutChange event triggers a second drawing. The same event covers any later change of space. That redraw works from the matrix kept from the last generation and never calls GeneratorQrCode, because a change of layout must not produce another code.

Redrawing from a layout event can easily loop, so I remember the side the current picture was drawn for and skip the work when it has not changed. Because the bitmap fills the whole available side and not just the code, a view that wraps its content keeps that side after the redraw and settles. I also post the redraw, since setting a bitmap in the middle of a layout pass may lose the layout it requests.

A view too small for one pixel per module gets a bitmap of the minimum size, 33 pixels in the example, and the view shrinks it as it would today. That keeps the scale at one or more and rules out a division by zero. One point still has to be checked in the layout resource: a scale type that crops or stretches would resize the square again, whereas one that fits the image leaves it at its natural size.

The consult and created screens both derive from this class and call the base DefineViewComponents, so they gain the new drawing with no change of their own. ConvertBitMatrixToBitMap stays public, takes no arguments and still generates before it draws. The header and the method's summary do have to change: the header says nothing of fitting the view or redrawing, and the summary describes a drawing of one pixel per module, which no longer holds.

A test should pin down the 640-pixel case for both the 33-wide and the 1000-wide matrix, and expect identical pixels: white up to 81, the first dark pixel at 82 on both axes, and modules of 19. It should also cover an all-clear matrix, a drawing before layout followed by one after it, and a layout change that leaves the generation count untouched. Decoding the finished bitmap with ZXing would be a good final check that the result is still the same code.

@@ -2,7 +2,9 @@
  * Shared QR code screen that fills its texts from the view model and forwards close, new-code and
  * PIN-change taps to view model commands. It also renders the code as a bitmap. The view model
  * requests rendering through its QrCodeDecoded callback, which SetupView points at
- * ConvertBitMatrixToBitMap. That method has the view model generate the matrix and then draws it.
+ * ConvertBitMatrixToBitMap. That method has the view model generate the matrix and then draws it
+ * to fit the image view, with a whole number of pixels per module. When the space for the image
+ * changes, the same matrix is drawn again without generating a new one.
  * Back behaves like the toolbar close button.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public class CatBaseQrCodeActivity<T> : CatBaseActivity<T> where T : CatBaseQrCodeViewModel, new()
     {
+        // White border around the code, and width of a finder pattern, both counted in modules.
+        private const int QuietZoneModules = 4;
+        private const int FinderPatternModules = 7;
+
         private TextView _qrCodeToolbarTitle;
         private TextView _qrCodeTitle;
         private TextView _qrCodeSubtitle;
@@ -25,6 +31,9 @@
         private TextView _qrCodeNewCode;
         private ImageView _qrCodeToolbarClose;
         private ImageView _qrCodeImage;
+        private BitMatrix _qrCodeMatrix;
+        // Space in the image view that the current picture was drawn for; 0 before the first layout.
+        private int _drawnSide;
         /// <summary>
         /// Public so derived screens can reach the check mark and the PIN-change button.
         /// </summary>
@@ -75,37 +84,93 @@
                 ViewModel.GoToPinChange();
             };
 
+            _qrCodeImage.LayoutChange += (object sender, View.LayoutChangeEventArgs args) =>
+            {
+                if (_qrCodeMatrix != null && AvailableSide() != _drawnSide)
+                {
+                    // Posted because a bitmap set during a layout pass may lose its layout request.
+                    _qrCodeImage.Post(DrawQrCode);
+                }
+            };
+
             // Hands the view model a callback; whenever it invokes QrCodeDecoded, this activity
             // regenerates and redraws the image.
             ViewModel.QrCodeDecoded = () => ConvertBitMatrixToBitMap();
         }
 
         /// <summary>
-        /// Turns the view model's BitMatrix into one pixel per module: set modules become black,
+        /// Has the view model generate a new BitMatrix and draws it: set modules become black,
         /// clear ones white.
         /// </summary>
         public void ConvertBitMatrixToBitMap()
         {
             // Generation is called first so that BitMatrix is read after it has been produced.
             ViewModel.GeneratorQrCode();
-            var matrix = ViewModel.BitMatrix;
-            var width = matrix.Width;
-            var height = matrix.Height;
-            var pixels = new int[width * height];
-            for (var y = 0; y < height; y++)
+            _qrCodeMatrix = ViewModel.BitMatrix;
+            DrawQrCode();
+        }
+
+        /// <summary>
+        /// Draws the current matrix centred on a white square that fills the image view. Before the
+        /// first layout the view has no size, so the matrix width is used instead.
+        /// </summary>
+        private void DrawQrCode()
+        {
+            var matrix = _qrCodeMatrix;
+            _drawnSide = AvailableSide();
+            // Left, top, width and height of the dark area; an all-clear matrix is taken whole.
+            var code = matrix.getEnclosingRectangle() ?? new[] { 0, 0, matrix.Width, matrix.Height };
+            var moduleSize = MeasureModule(matrix, code);
+            var columns = code[2] / moduleSize;
+            var rows = code[3] / moduleSize;
+            var modules = Math.Max(columns, rows) + 2 * QuietZoneModules;
+            // Never smaller than one pixel per module; the view shrinks the picture if it must.
+            var side = Math.Max(_drawnSide > 0 ? _drawnSide : matrix.Width, modules);
+            var scale = side / modules;
+            var startX = (side - columns * scale) / 2;
+            var startY = (side - rows * scale) / 2;
+            var pixels = new int[side * side];
+            for (var y = 0; y < side; y++)
             {
-                // Pixels are stored row by row: for a matrix 3 wide, the module at x 2, y 1 lands
+                // Pixels are stored row by row: for a bitmap 3 wide, the pixel at x 2, y 1 lands
                 // at index 1 * 3 + 2 = 5.
-                var offset = y * width;
-                for (var x = 0; x < width; x++)
+                var offset = y * side;
+                var codeY = y - startY;
+                for (var x = 0; x < side; x++)
                 {
-                    pixels[offset + x] = matrix[x, y] ? (int)Android.Graphics.Color.Black : (int)Android.Graphics.Color.White;
+                    var codeX = x - startX;
+                    var isInCode = codeX >= 0 && codeX < columns * scale && codeY >= 0 && codeY < rows * scale;
+                    var isDark = isInCode && matrix[code[0] + codeX / scale * moduleSize, code[1] + codeY / scale * moduleSize];
+                    pixels[offset + x] = isDark ? (int)Android.Graphics.Color.Black : (int)Android.Graphics.Color.White;
                 }
             }
             // ARGB_8888 holds the full 32-bit colour values written into the pixel array.
-            var bitmap = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
-            bitmap.SetPixels(pixels, 0, 1000, 0, 0, width, height);
+            var bitmap = Android.Graphics.Bitmap.CreateBitmap(side, side, Android.Graphics.Bitmap.Config.Argb8888);
+            bitmap.SetPixels(pixels, 0, side, 0, 0, side, side);
             _qrCodeImage.SetImageBitmap(bitmap);
+        }
+
+        private int AvailableSide()
+        {
+            var width = _qrCodeImage.Width - _qrCodeImage.PaddingLeft - _qrCodeImage.PaddingRight;
+            var height = _qrCodeImage.Height - _qrCodeImage.PaddingTop - _qrCodeImage.PaddingBottom;
+            return Math.Max(0, Math.Min(width, height));
+        }
+
+        /// <summary>
+        /// Returns how many matrix cells make up one module, read from the top edge of the finder
+        /// pattern in the corner. Falls back to 1 when the cells do not divide evenly.
+        /// </summary>
+        private static int MeasureModule(BitMatrix matrix, int[] code)
+        {
+            var run = 0;
+            while (run < code[2] && matrix[code[0] + run, code[1]])
+            {
+                run++;
+            }
+            var size = run / FinderPatternModules;
+            var isEven = size > 0 && run % FinderPatternModules == 0 && code[2] % size == 0 && code[3] % size == 0;
+            return isEven ? size : 1;
         }
 
         /// <summary>
